Opening or closing a car entry in the garage list snaps its contents straight from rest to 100 units forward on z and back. Because the garage closes every other entry whenever one opens, a single tap makes several entries jump at once, which looks abrupt. Entries should be able to glide between the closed and open depth over a short, configurable time, and the open depth itself should be adjustable. Existing screens must look exactly as they do today unless someone sets a duration, and a new entry must still start collapsed immediately.

Today the entry's depth change is a single assignment. Open sets contents.anchoredPosition3D to (0, 0, -100) and Close sets it to Vector3.zero, both in the same frame that swaps closedContents and openContents. There is no notion of time at all, so the motion is always instantaneous, and the -100 is a literal that nobody can tune per prefab without editing the class.

The swap of the two content objects is fine as an instant change; what reads as a jump is the depth. So the feature I want is narrow: let the depth move over a configurable number of seconds, and lift the open depth into a serialized field so it can be set in the inspector. Both new fields get defaults that reproduce the current look exactly: an open depth of -100 and a duration of 0, where zero or less means move at once. Any scene that never touches the fields keeps its present behaviour.

I considered animating inside Update by storing a target and stepping toward it every frame. That would cost every entry in the list an Update call forever, even when nothing moves, and a garage list can hold many entries. A coroutine only exists while a slide is in progress, so it is the cheaper fit. I keep a handle to the running coroutine so a new Open or Close can stop the old one before starting its own; otherwise two slides would fight over the same RectTransform.

The slide starts from wherever the contents are at that moment, not from the nominal closed or open depth. That matters when a user taps an entry open and then immediately taps it closed: with a duration of 0.2 seconds and an open depth of -100, closing after 0.1 seconds finds z at -50 and eases from -50 back to 0 rather than snapping to -100 first. Vector3.Lerp clamps its parameter, so the last step cannot overshoot, and after the loop I assign the exact target anyway to remove any floating point remainder.

For the time step I use Time.unscaledDeltaTime. The garage is a menu, and it is probably shown at times when the game may have its time scale lowered or stopped; a scaled delta would freeze the slide at its start in that case. The existing code takes no position on time scale, so choosing the unscaled clock is the safer default for UI motion.

There are three situations where a coroutine must not run. The first is Awake. The comment there says closing in Awake makes every entry start collapsed with opened false before Setup or Click runs, and that guarantee has to hold regardless of the duration; an entry that is born sliding shut would be a visible glitch in a freshly built list. So I give Close and Open an overload taking an instant flag, keep the parameterless forms calling them with false, and have Awake call Close(true). I update the Awake comment to say it closes at once.

The second is an inactive object. StartCoroutine on a component whose object is inactive logs an error and does nothing, which would leave the contents stuck. The check for isActiveAndEnabled falls back to setting the depth directly. The third is when the contents already sit at the target. The garage closes every other entry when one opens, and most of those are already at rest; starting a zero-length lerp on each of them is wasteful, so a target that already matches also takes the direct path.

Disabling the object mid-slide is the remaining hole. Unity stops a behaviour's coroutines when its object is deactivated, which would freeze the contents part way, say at z = -37, and the stale handle would linger. An OnDisable that, only when a slide is running, clears the handle and places the contents at the remembered target closes that gap. To support it I store the last requested depth in a private field whenever a move is requested.

The public surface stays compatible. Open() and Close() still exist with no parameters, so the garage's c.Open() and c.Close() calls and Click's own Close() behave as before, and a persistent onClick listener bound to Click is untouched. The opened flag still flips immediately, at the start of the slide rather than the end, which is right: Click and the garage read opened to decide what a tap means, and a tap during a slide should act on the state the user has asked for. The sound in Open still plays once per call, instant or not.

The new overloads change no names that exist today; they only add Open(bool) and Close(bool). The rect field, GetRarity, GetName, Setup and the layer handling are untouched. The only new import is System.Collections for IEnumerator, which the coroutine needs.

Two worked examples. With the defaults, Open sets opened to true, swaps the contents, and since slideDuration is 0 the contents land at (0, 0, -100) in the same frame, exactly as the literal assignment does now; Close lands them at (0, 0, 0), the same as Vector3.zero. With slideDuration 0.15 and openDepth -60, Open starts from (0, 0, 0) and after roughly half the duration the contents sit near (0, 0, -30), reaching (0, 0, -60) when the loop ends; the x and y components stay at 0 since both ends of the lerp have them at 0, unless something else moved them, in which case they ease back to 0 just as the old assignment reset them.

A test should pin down that a duration of zero reproduces the old positions exactly on both Open and Close, that Awake leaves a new entry at depth zero with opened false even when a duration is set, that reversing direction mid-slide continues from the current depth, and that deactivating an entry during a slide leaves it at the requested depth rather than part way. It is also worth checking that opening one entry in a full list starts no coroutine on entries already at rest.

I also adjust the comment above the old depth assignment, since it claimed the offset is fixed at -100 and returned to zero, which is no longer strictly true once the depth is a field and the move can take time.

@@ -5,6 +5,7 @@
  * other entry, or closes it. Open and Close swap the closed and open contents and move the
  * contents on z.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,16 +31,35 @@
 	internal bool opened;
 	internal bool unlocked;
 
+	// Depth the contents move to on z while the entry is open. Closed is always zero.
+	public float openDepth = -100;
+	// Seconds the contents take to move between the closed and open depth. Zero or less moves
+	// them at once.
+	public float slideDuration = 0;
+
+	private Coroutine slideRoutine;
+	private float slideTarget;
+
 	void Awake()
 	{
-		// Closing in Awake makes every new entry start collapsed, with opened false, before Setup
-		// or Click runs.
-		Close();
+		// Closing at once in Awake makes every new entry start collapsed, with opened false and
+		// no slide, before Setup or Click runs.
+		Close(true);
 	}
 
 	void Start()
 	{
 		rect = GetComponent<RectTransform>();
+	}
+
+	void OnDisable()
+	{
+		// A disabled object stops its coroutines, so a slide cut short here lands on its target.
+		if (slideRoutine != null)
+		{
+			slideRoutine = null;
+			contents.anchoredPosition3D = new Vector3(0, 0, slideTarget);
+		}
 	}
 
 	public void Setup(VehicleSkin data, bool isUnlocked)
@@ -110,20 +130,68 @@
 
 	public void Open()
 	{
+		Open(false);
+	}
+
+	public void Open(bool instant)
+	{
 		opened = true;
 		closedContents.SetActive(false);
 		openContents.SetActive(true);
-		// Open offsets the contents by -100 on z, and Close puts them back at zero.
-		contents.anchoredPosition3D = new Vector3(0, 0, -100);
+		// Open moves the contents to openDepth on z, and Close moves them back to zero, over
+		// slideDuration seconds unless instant.
+		MoveContents(openDepth, instant);
 		Audio.PlayClip(The.resources.sounds.click, 1);
 	}
 
 	public void Close()
+	{
+		Close(false);
+	}
+
+	public void Close(bool instant)
 	{
 		opened = false;
 		closedContents.SetActive(true);
 		openContents.SetActive(false);
-		contents.anchoredPosition3D = Vector3.zero;
+		MoveContents(0, instant);
+	}
+
+	private void MoveContents(float depth, bool instant)
+	{
+		slideTarget = depth;
+		if (slideRoutine != null)
+		{
+			StopCoroutine(slideRoutine);
+			slideRoutine = null;
+		}
+
+		Vector3 target = new Vector3(0, 0, depth);
+		// Coroutines cannot start on an inactive object, and there is nothing to slide when the
+		// contents already sit at the target.
+		if (instant || slideDuration <= 0 || !isActiveAndEnabled || contents.anchoredPosition3D == target)
+		{
+			contents.anchoredPosition3D = target;
+			return;
+		}
+
+		slideRoutine = StartCoroutine(SlideContents(target));
+	}
+
+	private IEnumerator SlideContents(Vector3 target)
+	{
+		// Starts from the current position, so reversing mid-slide continues smoothly.
+		Vector3 from = contents.anchoredPosition3D;
+		float t = 0;
+		while (t < slideDuration)
+		{
+			t += Time.unscaledDeltaTime;
+			contents.anchoredPosition3D = Vector3.Lerp(from, target, t / slideDuration);
+			yield return null;
+		}
+
+		contents.anchoredPosition3D = target;
+		slideRoutine = null;
 	}
 
 	public CarRarity GetRarity()
